Any code that wants to treat one or two members of a DrawingML choice group specially must today implement the whole visitor interface. For colour transforms that means twenty-six methods, nearly all of them repeating the same answer, and the one meaningful case gets lost. Fill and line fill also need the same no-fill and solid-fill handling declared against two unrelated interfaces. Make it possible to write a visitor that states only the cases it cares about, plus one mandatory answer for the rest, for every group with three or more members. Existing visitors, elements and results must stay exactly as they are.

The visitor interfaces here are deliberately exhaustive. Each has one Visit method per concrete type, and a class that implements the interface has to supply every one of them. That suits a serializer, which must know what to do with each member. It suits a narrow question badly, for example whether a colour carries an alpha transform or whether a path contains a close command.

The colour transform group shows the cost most clearly. Its comment counts twenty-six methods. A class that only cares about ColorTransform_Alpha still writes the other twenty-five, and each of those returns the same neutral value. A reader then has to scan all of them to be sure none is different. Graphical object content and path commands have the same problem on a smaller scale, with six methods each.

What I want is a place where the repeated answer is written once. An abstract base class per group does that: it implements the interface with virtual methods, and each of those forwards to one fallback called VisitOther. A visitor derives from it, overrides the cases it means to handle, and says in VisitOther what everything else yields. I put the fallback in a small root class, ElementVisitorBase, so its contract is declared and explained once.

The fallback is abstract, not a virtual method returning default(TResult). A silent default would give false, zero or null to a visitor whose author never thought about the remaining cases, and for something like an "is it visible" question false may be exactly wrong. Making it abstract costs each visitor one method and forces that decision into the open.

Its value parameter is object. A group interface would be a tighter type, but the root is shared between groups that have no common interface. There is also the preset colour method, which takes CT_PresetColor_Core while its name says CT_PresetColor; that declaration alone does not say that the type implements IEG_ColorChoice. Passing object relies on nothing of the sort. A visitor that needs the concrete type overrides the typed method, so the untyped fallback should rarely need a cast.

I considered adding a catch-all method to the interfaces themselves and rejected it. Every class that implements one of them would stop compiling until it gained the new member, for no benefit to a visitor that already handles everything. Base classes beside the interfaces are purely additive. Elements such as CT_Connector and CT_Path2DClose call the visitor through its interface with themselves and the argument, and they need no change, because a derived visitor is simply another implementation of that interface.

Fills deserve slightly different treatment. The comment on the line fill visitor says that it is unrelated to IEG_FillPropertiesVisitor and that a visitor for one cannot serve the other without implementing both. The two line fill methods have the same names and signatures as two of the fill methods. One class with four virtual methods can therefore satisfy both interfaces, and EG_FillPropertiesVisitorBase does so. A single derived visitor can then be handed to either Accept, and its no-fill override applies to shapes and lines alike.

Take a concrete case for transforms: a visitor with a bool result that asks for alpha. Under the present lines it needs all twenty-six methods, with true from VisitColorTransform_Alpha and false from the rest. Under the new lines it overrides VisitColorTransform_Alpha to return true and writes VisitOther to return false. A ColorTransform_Alpha then gives true. A ColorTransform_Tint reaches the inherited VisitColorTransform_Tint, which calls VisitOther and gives false. The answers match; only the amount of code differs.

For fills, take a visitor that asks whether anything is painted. It returns true from VisitOther and false from VisitCT_NoFillProperties. A CT_SolidFillProperties gives true and a CT_NoFillProperties gives false, whether the visitor arrives as the fill visitor or as the line fill visitor. Today the class has to name both interfaces and write out four methods to get there.

There is one real trade-off. The transform comment promises that a new transform breaks every implementing class until it is handled. With a base class in between, that remains true of direct implementers and of the base itself, but a derived visitor keeps compiling and sends the new transform to its fallback. That is precisely what such a visitor asks for, yet it would make the comment false as written, so I reword it to tell the two situations apart. Code that must be exhaustive should go on implementing the interface directly.

I limit this to groups with three or more members, and the header comment says so. With two members, one override plus the fallback is as many methods as the interface demands anyway, so a base class would add a type and save nothing. Line fill is the exception only in the sense that the fill base covers it at no extra cost.

C# allows a single base class, so a visitor that wants to span two groups, say colour choice and colour transforms, can inherit the defaults for one of them and must implement the other interface in full. I accept that. The interfaces remain the contract, so nothing that combines groups today is restricted.

The argument has to pass through untouched. Each forwarding method hands both value and argument to VisitOther, so when a caller leaves out the optional argument on a path command's Accept, the fallback receives the same default(TArg) an override would. The generated-looking repetition in the base classes is where a copying slip could hide, but each parameter type must match its interface method or the class does not compile, and all the bodies are identical.

A test should derive a minimal visitor from each base, implement only VisitOther, and check that every member of the group reaches it with the same object and the same argument. A second one should override a single method per group and check that only that member is diverted. For fills, one visitor instance should go through both interfaces with a no-fill and a solid fill and give matching answers each time.

@@ -6,11 +6,28 @@
  * interface reaches the concrete type without casts. The other interfaces let element objects take
  * child values by property id, write themselves, and own shape properties, styles or child shapes.
  * A static class holds the strict-qualified names of the path command elements.
+ * Groups with three or more members also have an abstract visitor base class, for visitors that
+ * treat only some of the members specially: they override those cases and answer all the others in
+ * one fallback method. The line fill group shares the base class of the fill group.
  */
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
 namespace Infragistics.Documents.OfficeOpenXml.Core
 {
+    /// <summary>
+    /// Common root of the visitor base classes below. A derived visitor overrides only the Visit
+    /// methods it cares about; every other member of the group arrives at VisitOther. That method
+    /// is abstract, so each visitor has to state what the remaining cases yield.
+    /// </summary>
+    internal abstract class ElementVisitorBase<TArg, TResult>
+    {
+        /// <summary>
+        /// Takes each element whose own Visit method is not overridden, with the argument given to
+        /// Accept. The value is untyped because the groups share no common interface.
+        /// </summary>
+        protected abstract TResult VisitOther(object value, TArg argument);
+    }
+
     // Element groups of the DrawingML schema (EG_*) and the visitors that tell their members apart.
 
     internal interface IEG_ColorChoice
@@ -35,6 +52,22 @@
         TResult VisitCT_PresetColor(CT_PresetColor_Core value, TArg argument);
     }
 
+    /// <summary>
+    /// Base for colour visitors that single out some of the four colour kinds.
+    /// </summary>
+    internal abstract class EG_ColorChoiceVisitorBase<TArg, TResult> : ElementVisitorBase<TArg, TResult>,
+        IEG_ColorChoiceVisitor<TArg, TResult>
+    {
+        public virtual TResult VisitCT_SchemeColor(CT_SchemeColor value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitCT_SRgbColor(CT_SRgbColor value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitCT_SysColor(CT_SysColor value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitCT_PresetColor(CT_PresetColor_Core value, TArg argument)
+        { return this.VisitOther(value, argument); }
+    }
+
     internal interface IEG_ColorTransform
     {
         TResult Accept<TArg, TResult>(IEG_ColorTransformVisitor<TArg, TResult> visitor, TArg argument);
@@ -42,8 +75,9 @@
 
     /// <summary>
     /// One method per transform, twenty-six in all; adding a transform type to the group means
-    /// adding a method here, and every class implementing this visitor then fails to compile until
-    /// it handles the new case.
+    /// adding a method here, and every class implementing this visitor directly, the base class
+    /// below included, then fails to compile until it handles the new case. Visitors derived from
+    /// that base class keep compiling and send the new transform to VisitOther.
     /// </summary>
     internal interface IEG_ColorTransformVisitor<TArg, TResult>
     {
@@ -75,6 +109,67 @@
         TResult VisitColorTransform_Tint(ColorTransform_Tint value, TArg argument);
     }
 
+    /// <summary>
+    /// Base for visitors that look for a few transforms only. A visitor that must not miss any
+    /// transform should implement IEG_ColorTransformVisitor directly instead.
+    /// </summary>
+    internal abstract class EG_ColorTransformVisitorBase<TArg, TResult> : ElementVisitorBase<TArg, TResult>,
+        IEG_ColorTransformVisitor<TArg, TResult>
+    {
+        public virtual TResult VisitColorTransform_Alpha(ColorTransform_Alpha value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_AlphaMod(ColorTransform_AlphaMod value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_AlphaOff(ColorTransform_AlphaOff value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_Blue(ColorTransform_Blue value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_BlueMod(ColorTransform_BlueMod value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_BlueOff(ColorTransform_BlueOff value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_Comp(ColorTransform_Comp value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_Gray(ColorTransform_Gray value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_Green(ColorTransform_Green value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_GreenMod(ColorTransform_GreenMod value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_GreenOff(ColorTransform_GreenOff value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_Hue(ColorTransform_Hue value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_HueMod(ColorTransform_HueMod value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_HueOff(ColorTransform_HueOff value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_Inv(ColorTransform_Inv value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_Lum(ColorTransform_Lum value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_LumMod(ColorTransform_LumMod value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_LumOff(ColorTransform_LumOff value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_Red(ColorTransform_Red value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_RedMod(ColorTransform_RedMod value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_RedOff(ColorTransform_RedOff value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_Sat(ColorTransform_Sat value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_SatMod(ColorTransform_SatMod value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_SatOff(ColorTransform_SatOff value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_Shade(ColorTransform_Shade value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitColorTransform_Tint(ColorTransform_Tint value, TArg argument)
+        { return this.VisitOther(value, argument); }
+    }
+
     internal interface IEG_FillModeProperties
     {
         TResult Accept<TArg, TResult>(IEG_FillModePropertiesVisitor<TArg, TResult> visitor, TArg argument);
@@ -133,12 +228,29 @@
     /// <summary>
     /// Only no-fill and solid fill. This interface is unrelated to IEG_FillPropertiesVisitor, so a
     /// visitor written for one cannot be passed where the other is expected without implementing
-    /// both.
+    /// both, as EG_FillPropertiesVisitorBase below does.
     /// </summary>
     internal interface IEG_LineFillPropertiesVisitor<TArg, TResult>
     {
         TResult VisitCT_NoFillProperties(CT_NoFillProperties value, TArg argument);
         TResult VisitCT_SolidFillProperties(CT_SolidFillProperties value, TArg argument);
+    }
+
+    /// <summary>
+    /// Base for visitors of shape fills and line fills alike. The no-fill and solid fill methods
+    /// serve both interfaces, so one override covers the element wherever it is used.
+    /// </summary>
+    internal abstract class EG_FillPropertiesVisitorBase<TArg, TResult> : ElementVisitorBase<TArg, TResult>,
+        IEG_FillPropertiesVisitor<TArg, TResult>, IEG_LineFillPropertiesVisitor<TArg, TResult>
+    {
+        public virtual TResult VisitCT_BlipFillProperties(CT_BlipFillProperties value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitCT_GroupFillProperties(CT_GroupFillProperties value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitCT_NoFillProperties(CT_NoFillProperties value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitCT_SolidFillProperties(CT_SolidFillProperties value, TArg argument)
+        { return this.VisitOther(value, argument); }
     }
 
     internal interface IEG_LineJoinProperties
@@ -151,6 +263,20 @@
         TResult VisitCT_LineJoinBevel(CT_LineJoinBevel value, TArg argument);
         TResult VisitCT_LineJoinMiterProperties(CT_LineJoinMiterProperties value, TArg argument);
         TResult VisitCT_LineJoinRound(CT_LineJoinRound value, TArg argument);
+    }
+
+    /// <summary>
+    /// Base for visitors that single out some of the three line joins.
+    /// </summary>
+    internal abstract class EG_LineJoinPropertiesVisitorBase<TArg, TResult> : ElementVisitorBase<TArg, TResult>,
+        IEG_LineJoinPropertiesVisitor<TArg, TResult>
+    {
+        public virtual TResult VisitCT_LineJoinBevel(CT_LineJoinBevel value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitCT_LineJoinMiterProperties(CT_LineJoinMiterProperties value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitCT_LineJoinRound(CT_LineJoinRound value, TArg argument)
+        { return this.VisitOther(value, argument); }
     }
 
     internal interface IEG_TextRun
@@ -187,6 +313,27 @@
         TResult VisitCT_Shape(CT_Shape value, TArg argument);
     }
 
+    /// <summary>
+    /// Base for visitors that single out some kinds of graphical content. The alternate-content
+    /// wrapper is a case like any other here: it goes to VisitOther and is not unwrapped.
+    /// </summary>
+    internal abstract class GraphicalObjectContentVisitorBase<TArg, TResult> : ElementVisitorBase<TArg, TResult>,
+        IGraphicalObjectContentVisitor<TArg, TResult>
+    {
+        public virtual TResult VisitAlternateGraphicalObjectContent(AlternateGraphicalObjectContent value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitCT_Connector(CT_Connector value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitCT_GraphicalObjectFrame(CT_GraphicalObjectFrame value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitCT_GroupShape(CT_GroupShape value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitCT_Picture(CT_Picture value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitCT_Shape(CT_Shape value, TArg argument)
+        { return this.VisitOther(value, argument); }
+    }
+
     internal interface IPath2DCommand
     {
         TResult Accept<TArg, TResult>(IPath2DCommandVisitor<TArg, TResult> visitor, TArg argument = default(TArg));
@@ -204,6 +351,26 @@
         TResult VisitCT_Path2DLineTo(CT_Path2DLineTo value, TArg argument);
         TResult VisitCT_Path2DMoveTo(CT_Path2DMoveTo value, TArg argument);
         TResult VisitCT_Path2DQuadBezierTo(CT_Path2DQuadBezierTo value, TArg argument);
+    }
+
+    /// <summary>
+    /// Base for visitors that single out some of the six path commands.
+    /// </summary>
+    internal abstract class Path2DCommandVisitorBase<TArg, TResult> : ElementVisitorBase<TArg, TResult>,
+        IPath2DCommandVisitor<TArg, TResult>
+    {
+        public virtual TResult VisitCT_Path2DArcTo(CT_Path2DArcTo value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitCT_Path2DClose(CT_Path2DClose value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitCT_Path2DCubicBezierTo(CT_Path2DCubicBezierTo value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitCT_Path2DLineTo(CT_Path2DLineTo value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitCT_Path2DMoveTo(CT_Path2DMoveTo value, TArg argument)
+        { return this.VisitOther(value, argument); }
+        public virtual TResult VisitCT_Path2DQuadBezierTo(CT_Path2DQuadBezierTo value, TArg argument)
+        { return this.VisitOther(value, argument); }
     }
 
     // Marks the two kinds of adjust handle (xy and polar) kept in one list.
